When the start-time weekday checkbox changes, the repeater's battery figures are recalculated from the listen and pause timer fields. If either field is empty, non-numeric or above 65535, the recalculation is skipped silently, so the old figures stay on the form and look current. Please show the user which timer field is at fault, on the field itself and without a dialog, with a hint about the accepted range. If both fields are bad, both should be marked. A mark should go away once that field's text changes. Valid timers should recalculate exactly as they do today.

The weekday checkbox handler reads two text fields with `ushort.Parse` and passes the results to `updateConfigRepeaterBattery`. All of it sits inside a try with an empty catch, and the comment there admits the consequence: a text that does not parse skips the battery update without notice. The user toggles the checkbox, nothing moves, and the figures on the form belong to the previous state of the checkbox. Nothing separates that from a recalculation that happened to give the same result.

Take a listen timer of "30" and an empty pause timer. Today the first parse gives 30, the second throws a `FormatException`, the catch swallows it and the update never runs. With the change the update still does not run, since there is no usable pause value, but the pause field gets an error icon whose hint reads "Battery figures not updated: enter a whole number from 0 to 65535." The listen field stays clean. A pause timer of "70000" takes the same route, except that the exception swallowed today is an `OverflowException`.

With "abc" in both fields the present code stops at the first throw and never looks at the pause text at all. If I only put a message into the catch, I could not tell which field failed, and I would miss the second one. So I want to read both fields first, each with its own outcome, and call the update only when both were readable. That means keeping the two results in separate booleans and not chaining the reads with `&&`, which would skip the pause field whenever the listen field is bad.

For the notice itself I prefer an `ErrorProvider` over a message box. The handler runs on every change of the checkbox, and that probably includes changes made by code while a configuration is loaded into the form. A modal dialog at that moment would be a nuisance, whereas an icon beside the field interrupts nothing. `ErrorProvider` lives in `System.Windows.Forms`, which is already imported. I turn blinking off, because this is a hint and not an alarm.

A mark that outlives its cause would be as misleading as the silence. Once a field is marked, its next `TextChanged` has to clear the icon. I attach that handler only when a mark is set and detach it when the mark goes, and each read also detaches before deciding, so repeated toggling with a bad value cannot pile up subscriptions. This also softens the loading case: if the checkbox is set while the timers are still empty, the marks vanish when the texts are filled in. I clear on any change, even to another bad text, because the hint speaks about the attempt that was just skipped; the next toggle checks the new text again.

Switching from `Parse` to `TryParse` must not shift what counts as valid. The single-string overloads of both use the integer number style and the current culture, so surrounding blanks are still accepted and a decimal such as "1.5" is still refused. For "30" and "60" the update receives 30 and 60 before and after. A valid read also sets an empty error text, which leaves an unmarked field as it was.

I keep the empty catch. It also hides anything that `updateConfigRepeaterBattery` throws, and letting such an exception escape from a checkbox event would be a change nobody asks for. Its role narrows, though: bad timer text no longer arrives there as an exception, so the comment above the reads has to say that the catch is left for failures in the update. I build the hint's limits from `ushort.MinValue` and `ushort.MaxValue`, so the text cannot drift away from the type being parsed.

The provider is a component that I create in a field initializer, so it exists before the form's constructor body runs, but it is not part of `components`. The present `Dispose` releases `components` only when that is not null, which would leave my provider out. I therefore dispose it in a block of its own that depends on `disposing` alone, ahead of `base.Dispose`. The header comment describes both the recalculation and what is released, so it needs to mention the marks as well.

A test on the form should pin down four things. With "30" and an empty pause text, toggling the checkbox marks only the pause field and leaves the figures alone. With two bad texts, both are marked. Typing into a marked field clears its icon and leaves the other field's icon in place. With valid texts at the edges, "0" and "65535", the update runs and no mark appears. I would also look at the layout by eye, because the icon is drawn to the right of the field and a neighbouring control could cover it.

@@ -1,7 +1,8 @@
 /*
  * Collects the checked rows of the repeater's manual meter grid into meter entities, recalculates
  * the battery figures from the listen and pause timer fields when the start-time weekday checkbox
- * changes, and releases designer components when the form is disposed.
+ * changes, marks a timer field that cannot be read at that moment, and releases designer components
+ * and the timer marks when the form is disposed.
  */
 using Enapi;
 using Helpers;
@@ -22,6 +23,10 @@
 {
     public partial class GalveZa : System.Windows.Forms.Form 
     {
+        // Marks the timer fields that kept the battery figures from being recalculated. It is not part
+        // of components, so Dispose releases it separately.
+        private readonly ErrorProvider repeaterTimerErrors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Returns null rather than an empty array when no row is both checked and parsable, so
         /// callers must test for null.
@@ -62,14 +67,46 @@
         {
             try
             {
-                // If either timer text is empty, non-numeric or above 65535, the parse throws and
-                // the empty catch skips the battery update without notice.
-                ushort listenTimer = ushort.Parse(txtConfigRepeaterListenTimer.Text);
-                ushort pauseTimer = ushort.Parse(txtConfigRepeaterPauseTimer.Text);
+                // Both fields are read before deciding, so that each unusable one gets its own mark.
+                // The empty catch is left for failures in the battery update itself.
+                bool listenTimerRead = TryReadRepeaterTimer(txtConfigRepeaterListenTimer, out ushort listenTimer);
+                bool pauseTimerRead = TryReadRepeaterTimer(txtConfigRepeaterPauseTimer, out ushort pauseTimer);
 
-                updateConfigRepeaterBattery(listenTimer, pauseTimer);
+                if (listenTimerRead && pauseTimerRead)
+                {
+                    updateConfigRepeaterBattery(listenTimer, pauseTimer);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a repeater timer field. A field that is empty, non-numeric or out of range is marked
+        /// until its text changes.
+        /// </summary>
+        private bool TryReadRepeaterTimer(Control timerField, out ushort timer)
+        {
+            // Detached first, so that repeated reads never leave more than one subscription.
+            timerField.TextChanged -= repeaterTimerField_TextChanged;
+
+            if (ushort.TryParse(timerField.Text, out timer))
+            {
+                repeaterTimerErrors.SetError(timerField, string.Empty);
+                return true;
+            }
+
+            repeaterTimerErrors.SetError(timerField, $"Battery figures not updated: enter a whole number from {ushort.MinValue} to {ushort.MaxValue}.");
+            timerField.TextChanged += repeaterTimerField_TextChanged;
+            return false;
+        }
+
+        private void repeaterTimerField_TextChanged(object? sender, EventArgs e)
+        {
+            if (sender is Control timerField)
+            {
+                timerField.TextChanged -= repeaterTimerField_TextChanged;
+                repeaterTimerErrors.SetError(timerField, string.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +116,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                repeaterTimerErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
